Listing or looking up races by game and sign-up cost takes four loose arguments: two "all" flags, each paired with a value that seems to count only when its flag is off. The flags are both plain bools, so a swapped pair compiles and quietly asks for the wrong races, and nothing explains how flag and value belong together. Let callers state which game and which cost they want, or neither, as one value, for both group and invite races and for both the centers and the single races. Existing four-argument calls must keep working unchanged.

Four methods carry the same list of arguments: GetGroupRaceItemLst on the group race center, GetGroupRaceItem on the group race, and GetInviteRaceItemLst and GetInviteRaceItem on the invite side. Each takes bGameAll, gameType, bSignUpAll and signUpCost, in that order. What a caller really wants to say is two optional conditions, one game or any and one cost or any, but the signature spreads that over two flags and two values and leaves it to the caller to keep them consistent.

The weakness shows in a concrete call. Someone who wants one game g at any cost has to write GetGroupRaceItemLst(false, g, true, 0). If the flags are swapped, GetGroupRaceItemLst(true, g, false, 0) compiles just as well and, going by the names, asks for every game at a cost of 0. Passing a game while leaving bGameAll at true is also accepted, and the game is then probably ignored. None of the four signatures has a comment saying how the flag and the value relate, so the reader has to infer it from names.

I want a small value type, RaceItemFilter, that holds the two conditions as a nullable EGameType and a nullable double. A missing value means no restriction, so a flag cannot contradict its value: GameAll is simply derived from the game being absent, and SignUpAll from the cost being absent. A caller starts from RaceItemFilter.All and narrows it with OfGame and AtSignUpCost, in either order, and each step returns a new filter instead of changing the one it is called on.

The tempting alternative is to change the four interface methods to take the filter directly. These are grain interfaces, so that would change the calls that cross between silos, and the type would have to be serializable. It would also break the grains that implement these signatures: the group center grain, for one, takes the four arguments and hands them on to each race in the same order. Adding a second method to each interface is no better, because every implementing grain would then have to supply it.

So the interfaces keep their members exactly, and the new form lives in extension methods in one static class, RaceItemFilterExtensions. Each of them unpacks the filter on the caller's side and makes the existing four-argument grain call. RaceItemFilter itself never travels in a message, which is why it needs no serialization attribute. There is still one grain call per request, and the task that comes back is the one the grain call produced, so results and exceptions reach the caller as they do today.

With values: All.OfGame(g) passed to the group center becomes the call (false, g, true, 0), the same one the careful caller writes by hand now. All.AtSignUpCost(5) becomes (true, default(EGameType), false, 5). Chaining both gives (false, g, false, 5), and All on its own gives (true, default(EGameType), true, 0). The mistaken (true, g, false, 0) from before can no longer come out of a filter with a game in it, because the flag follows from the game.

The value behind an "all" flag deserves a thought. GetValueOrDefault sends the enum's zero value or a cost of 0 when a condition is absent. The implementing grains probably skip the comparison when the flag is true, as the names suggest, but I should check that in both race grains before relying on it. A cost of 0 that is set on purpose stays distinct from no cost at all: AtSignUpCost(0) yields bSignUpAll false with a cost of 0, which is how a caller would ask for races that are free to enter. Using 0 as a marker for "any" would have lost that.

Making the filter a struct raises the question of its default value. With nullable fields, default(RaceItemFilter) has neither condition set and so equals All, which is the harmless reading. Had I stored the two flags as they appear in the signatures, an uninitialised filter would have meant only the zero game at cost 0, a surprising and nearly always empty list. Overload resolution is safe as well: none of the instance methods accepts a single filter, and GetGroupRaceItem without arguments is still found first for an empty call.

I also want the pairing written down where the four-argument form is declared, since existing code keeps using it. The list method on the group center gets the full explanation, and the other three point to it, so the rule is stated once. The comments describe the contract the names already imply and do not change it.

A test can pin this down without a cluster. A hand-written stand-in for IGroupRaceCenter that records its arguments is enough to check the four combinations above, and the same should be done for the other three interfaces, because a transposed pair of arguments in one extension method is the one mistake the compiler would not catch. Beyond that, I would check that default(RaceItemFilter) behaves as All, that AtSignUpCost(0) keeps its flag false, and that OfGame leaves the filter it was called on as it was.

@@ -21,12 +21,46 @@
         Task HandleEventRaceSettle(EventRaceSettle ev);
     }
 
+    /// <summary>Which races are wanted: of any game or of one, at any sign-up cost or at one. The default value is the same as All.</summary>
+    public struct RaceItemFilter
+    {
+        private readonly EGameType? _gameType;
+        private readonly double? _signUpCost;
+
+        private RaceItemFilter(EGameType? gameType, double? signUpCost)
+        {
+            _gameType = gameType;
+            _signUpCost = signUpCost;
+        }
+
+        /// <summary>Any game at any sign-up cost; the start for narrowing.</summary>
+        public static RaceItemFilter All => default(RaceItemFilter);
+
+        public bool GameAll => !_gameType.HasValue;
+        public EGameType GameType => _gameType.GetValueOrDefault();
+        public bool SignUpAll => !_signUpCost.HasValue;
+        public double SignUpCost => _signUpCost.GetValueOrDefault();
+
+        /// <summary>This filter, narrowed to one game.</summary>
+        public RaceItemFilter OfGame(EGameType gameType)
+        {
+            return new RaceItemFilter(gameType, _signUpCost);
+        }
+
+        /// <summary>This filter, narrowed to one sign-up cost; 0 is a cost like any other.</summary>
+        public RaceItemFilter AtSignUpCost(double signUpCost)
+        {
+            return new RaceItemFilter(_gameType, signUpCost);
+        }
+    }
+
     /// <summary>The group races not finished yet; a new one is made from the race config when one opens.</summary>
     public interface IGroupRaceCenter : IGrainWithIntegerKey
     {
         Task OnServerStart();
         Task<bool> HasRaceItem(ulong raceUuid);
         Task<stRaceItem> FindRaceItem(ulong raceUuid);
+        /// <summary>gameType counts only when bGameAll is false, signUpCost only when bSignUpAll is false; a RaceItemFilter keeps each pair together.</summary>
         Task<List<stRaceItem>> GetGroupRaceItemLst(bool bGameAll, EGameType gameType, bool bSignUpAll, double signUpCost);
         Task AddGroupRace(DateTime openTime, uint raceId);
         Task DelRace(ulong raceUuid);
@@ -38,6 +72,7 @@
         Task InitGroupRace(ulong raceUuid, DateTime openTime, uint raceId);
         Task<DateTime> GetOpenTime();
         Task<uint> GetRaceId();
+        /// <summary>The arguments pair up as in <see cref="IGroupRaceCenter.GetGroupRaceItemLst"/>.</summary>
         Task<stRaceItem> GetGroupRaceItem(bool bGameAll, EGameType gameType, bool bSignUpAll, double signUpCost);
         Task<stRaceItem> GetGroupRaceItem();
         Task AddPlayer(ulong playerid, bool bRobot);
@@ -67,6 +102,7 @@
         Task<bool> HasRaceItem(ulong raceUuid);
         Task<stRaceItem> FindRaceItem(ulong raceUuid);
         Task HandleAccidentClose(ulong raceUuid);
+        /// <summary>The arguments pair up as in <see cref="IGroupRaceCenter.GetGroupRaceItemLst"/>.</summary>
         Task<List<stRaceItem>> GetInviteRaceItemLst(bool bGameAll, EGameType gameType, bool bSignUpAll, double signUpCost);
         Task<List<stRaceRecordItem>> GetNotStartRaceLst();
     }
@@ -77,11 +113,36 @@
         Task InitInviteRace(ulong raceUuid, DateTime openTime, uint raceId, int robotExpectCount, int robotDifficulty);
         Task<DateTime> GetOpenTime();
         Task<stRaceItem> GetRaceItem();
+        /// <summary>The arguments pair up as in <see cref="IGroupRaceCenter.GetGroupRaceItemLst"/>.</summary>
         Task<stRaceItem> GetInviteRaceItem(bool bGameAll, EGameType gameType, bool bSignUpAll, double signUpCost);
         Task<bool> IsOpen();
         Task<stRaceRecordItem> GetRaceRecordItem();
         Task HandleAccidentClose();
         Task HandleEventRaceRoundSettle(EventRaceRoundSettle ev);
+    }
+
+    /// <summary>Asks the races and their centers with a RaceItemFilter. The filter is unpacked here and never sent to a grain.</summary>
+    public static class RaceItemFilterExtensions
+    {
+        public static Task<List<stRaceItem>> GetGroupRaceItemLst(this IGroupRaceCenter center, RaceItemFilter filter)
+        {
+            return center.GetGroupRaceItemLst(filter.GameAll, filter.GameType, filter.SignUpAll, filter.SignUpCost);
+        }
+
+        public static Task<stRaceItem> GetGroupRaceItem(this IGroupRace race, RaceItemFilter filter)
+        {
+            return race.GetGroupRaceItem(filter.GameAll, filter.GameType, filter.SignUpAll, filter.SignUpCost);
+        }
+
+        public static Task<List<stRaceItem>> GetInviteRaceItemLst(this IInviteRaceCenter center, RaceItemFilter filter)
+        {
+            return center.GetInviteRaceItemLst(filter.GameAll, filter.GameType, filter.SignUpAll, filter.SignUpCost);
+        }
+
+        public static Task<stRaceItem> GetInviteRaceItem(this IInviteRace race, RaceItemFilter filter)
+        {
+            return race.GetInviteRaceItem(filter.GameAll, filter.GameType, filter.SignUpAll, filter.SignUpCost);
+        }
     }
 
     /// <summary>The invite races that start by themselves at their time of day.</summary>
